Starting to edit a date/time cell does not reliably show that cell's own value. The picker can keep the date, check state or limits of the cell edited before it, and any failure while it is being prepared is silently discarded. Opening a cell should always show its own value, held within its column's limits. A cell that is null or has unreadable text should open on the current time, unchecked. Limits the picker cannot hold should count as no limit, and new rows should start within the limits. Unexpected errors should surface, because stale dates can be saved unnoticed.

The trouble sits in the block that prepares the picker when editing starts. It sets the value from the cell, swaps the small-datetime minimum for the current time, and then copies MaxDate and MinDate from the owning column. All of this is inside a try whose catch is empty apart from a remark that an exception occurs occasionally. So whatever fails there leaves the picker half prepared, and nobody is told.

The remark says the cause is unknown, but the order of the statements explains it. A DataGridView keeps its editing control and reuses it for the next cell that wants the same type, so the picker arrives with the value, check state and limits of its last use. A DateTimePicker refuses a Value outside its current MinDate and MaxDate by throwing ArgumentOutOfRangeException. The cell assigns Value while the old limits are still in force.

Take two such columns in one grid. The first has limits 2024-01-01 to 2024-12-31, the second allows 2025. After a cell in the first column has been edited, I open a cell in the second that holds 2025-03-10 09:00. Under the present lines the Value assignment throws, the catch discards it, and both limit assignments are skipped. The picker shows the date from the first column, still bounded by 2024. With the new lines it shows 2025-03-10 09:00 and carries the second column's limits.

The limit assignments can fail among themselves as well. MaxDate goes first, and the picker rejects a maximum earlier than the minimum it still holds. Moving from a column limited to 2020 to a null cell in one limited to 2010 therefore throws at MaxDate. Simply putting the limits before the value does not cure this, and neither does swapping the two limits, since the mirror case then fails.

A null value is a separate hole. The whole value branch is guarded by a null test, so a null cell assigns neither Value nor Checked. If the previous cell held 2024-05-06 14:05 and was checked, the null cell opens on 2024-05-06 14:05, checked, as if that were its content. An empty string, by contrast, already opens on the current time with the box cleared. I want null to behave like the empty string, because both mean that there is nothing to show.

Text that does not parse is the third case. DateTime.Parse throws on something like "soon", and the catch again leaves the old date in place. I use TryParse, which reads with the same current culture, and fall back to the current time with the box cleared. Text that parses today still gives the same date.

My approach is to decide first and touch the picker second. GetStartValue works out the date and whether the cell really has one, purely from the cell. The column then moves that date inside its limits. Only after that does the picker change: the leftover limits are widened to the full range of DateTimePicker, Value is set, the column's limits are applied, and Checked comes last. Widening is always accepted, and since the value already lies within the new limits, applying them does not move it. Value is assigned only once. Checked goes last because setting Value can tick the box.

The column needs a notion of which limits are usable. MinDate and MaxDate accept anything, and a caller may well write DateTime.MaxValue to mean no upper limit. The picker only goes up to the end of 9998, so today that assignment throws and MinDate, which comes after it, is never applied. EffectiveMaxDate turns a value outside the picker's range into the picker's own maximum, and EffectiveMinDate does the equivalent at the lower end. A MinDate of 2000-01-01 next to DateTime.MaxValue then takes effect.

Crossed limits need a decision too. If MinDate is later than MaxDate, the present order applies the maximum and then fails on the minimum, provided the picker has no leftovers in the way. I keep that outcome deliberately: the maximum wins and the minimum counts as absent. Throwing from the property setters is the stricter alternative, but code that sets the two properties one after the other may pass through a crossed state, and it would start failing. The getters therefore still return exactly what was set.

The special treatment of the small-datetime minimum stays. A cell holding exactly SQLHelper.GetMinSmallDateTime() still opens on the current time with the box checked. I make that comparison on the raw cell value, before the limits are applied. Otherwise an older date that is merely pulled up to that minimum would turn into today, whereas now MinDate brings it to the limit. A stored date outside the limits keeps opening on the nearest limit.

New rows share the same gap. DefaultNewRowValue returns the current time regardless of the column, so a column whose MaxDate is 2020-12-31 gets a new row that its own picker would not accept. I pass the current time through the same limiting method. While the current time lies within the limits the result is unchanged, and a cell without an owning column of this type still gets the plain current time.

I remove the catch altogether. The failures that follow from this code are range errors and parse errors, and each now has a defined result. Catching only ArgumentOutOfRangeException would be possible, but it would again hide the picker keeping another cell's date, which is precisely the harm. The consequence is that any other exception now reaches the grid's caller. I accept that, because a visible error is better than a wrong date that looks right.

Callers are barely affected. DropETAControl creates the column with the parameterless constructor, and that keeps working, as do MinDate, MaxDate and ShowCheckbox with their present types. The additions on the column are internal. One thing still has to be checked: the editing control probably marks the cell as changed when its Value changes, so a null cell may now be marked on opening just as an empty string probably is already. I would confirm that an unchecked picker writes back no date there.

A test should host two columns with disjoint limits in one grid and move between them in both directions, checking Value, MinDate and MaxDate on the picker each time. It should open a null cell and one with the text "soon" straight after a checked date and expect the current time, unchecked. It should also cover DateTime.MaxValue as the upper limit, crossed limits, the small-datetime minimum, and a new row in a column whose maximum is already past.

@@ -4,6 +4,9 @@
  * fields, which start at the SQLHelper small-datetime minimum and maximum. Its cells read these
  * limits from the owning column each time editing starts. A change to MinDate or MaxDate therefore
  * takes effect at the next edit, and the cell holds no copy of them.
+ *
+ * The grid hands the same picker from cell to cell, across columns too. Each edit therefore sets the
+ * picker's value, check state and limits anew, so that nothing remains from the cell edited before.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The latest date the picker accepts. A date outside the picker's own range, such as
+        /// DateTime.MaxValue, means no upper limit.
+        /// </summary>
         public DateTime MaxDate
         {
             get
@@ -74,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The earliest date the picker accepts. A date before the picker's own range, or after the
+        /// upper limit, means no lower limit.
+        /// </summary>
         public DateTime MinDate
         {
             get
@@ -90,6 +101,47 @@
         {
             get { return this.m_ShowCheckbox; }
             set { this.m_ShowCheckbox = value; }
+        }
+
+        /// <summary>
+        /// MaxDate as the picker can hold it.
+        /// </summary>
+        internal DateTime EffectiveMaxDate
+        {
+            get
+            {
+                if (m_dtMaxDate < DateTimePicker.MinimumDateTime || m_dtMaxDate > DateTimePicker.MaximumDateTime)
+                    return DateTimePicker.MaximumDateTime;
+
+                return m_dtMaxDate;
+            }
+        }
+
+        /// <summary>
+        /// MinDate as the picker can hold it; never later than EffectiveMaxDate.
+        /// </summary>
+        internal DateTime EffectiveMinDate
+        {
+            get
+            {
+                if (m_dtMinDate < DateTimePicker.MinimumDateTime || m_dtMinDate > this.EffectiveMaxDate)
+                    return DateTimePicker.MinimumDateTime;
+
+                return m_dtMinDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        internal DateTime ConstrainToLimits(DateTime value)
+        {
+            if (value > this.EffectiveMaxDate)
+                return this.EffectiveMaxDate;
+            if (value < this.EffectiveMinDate)
+                return this.EffectiveMinDate;
+
+            return value;
         }
 
         #region Component Designer generated code
@@ -120,45 +172,22 @@
             // Dynamically sets wheter or not to show the checkbox
             EditingCalendar.ShowCheckBox = (this.DataGridView.Columns[this.ColumnIndex] as CalendarWithTimeColumn).ShowCheckbox;
 
-            try
-            {
-                // A null value skips this block, keeping whatever value and check state the picker
-                // had from its last edit.
-                if (this.Value != null)
-                {
-                    if (this.Value is DateTime)
-                    {
-                        this.EditingCalendar.Value = (DateTime)this.Value;
-                        this.EditingCalendar.Checked = true;
-                    }
-                    else if (this.Value is string && ((string)this.Value).Length > 0)
-                    {
-                        this.EditingCalendar.Value = System.DateTime.Parse((string)this.Value);
-                        this.EditingCalendar.Checked = true;
-                    }
-                    else
-                    {
-                        // An empty string, or a value of another type, shows the current time with
-                        // the check box cleared.
-                        this.EditingCalendar.Value = System.DateTime.Now;
-                        this.EditingCalendar.Checked = false;
-                    }
-                }
-
-                // Replaces the minimum date with the current date.
-                if (this.EditingCalendar.Value == SQLHelper.GetMinSmallDateTime())
-                    this.EditingCalendar.Value = System.DateTime.Now;
-
-                // The limits come from the owning column after the value is set, with MaxDate
-                // applied before MinDate; any exception in this block stops the remaining steps
-                // and is discarded.
-                this.EditingCalendar.MaxDate = ((CalendarWithTimeColumn)this.OwningColumn).MaxDate;
-                this.EditingCalendar.MinDate = ((CalendarWithTimeColumn)this.OwningColumn).MinDate;
-            }
-            catch
-            {
-                // Not sure why, but exception was occuring ocassionally
-            }
+            CalendarWithTimeColumn column = (CalendarWithTimeColumn)this.OwningColumn;
+            bool hasValue;
+            DateTime startValue = column.ConstrainToLimits(this.GetStartValue(out hasValue));
+
+            // The picker still has the limits of its last edit and would reject a value or a new
+            // limit that conflicts with them, so they are lifted first.
+            this.EditingCalendar.MinDate = DateTimePicker.MinimumDateTime;
+            this.EditingCalendar.MaxDate = DateTimePicker.MaximumDateTime;
+            this.EditingCalendar.Value = startValue;
+
+            // The value already lies within these limits, so applying them does not move it.
+            this.EditingCalendar.MaxDate = column.EffectiveMaxDate;
+            this.EditingCalendar.MinDate = column.EffectiveMinDate;
+
+            // Comes last because setting the value can tick the check box.
+            this.EditingCalendar.Checked = hasValue;
         }
 
         public override Type EditType
@@ -178,13 +207,18 @@
         }
 
         /// <summary>
-        /// Evaluated each time a new row is added, which gives the row the current date and time.
+        /// Evaluated each time a new row is added, which gives the row the current date and time,
+        /// or the nearest limit of the column if the current time lies outside its limits.
         /// </summary>
         public override object DefaultNewRowValue
         {
             get
             {
-                return System.DateTime.Now;
+                CalendarWithTimeColumn column = this.OwningColumn as CalendarWithTimeColumn;
+                if (column == null)
+                    return System.DateTime.Now;
+
+                return column.ConstrainToLimits(System.DateTime.Now);
             }
         }
 
@@ -211,5 +245,34 @@
 		/// 	<c>The editing calendar.</c>.
 		/// </value>
 		private CalendarWithTimeEditingControl EditingCalendar { get; set; }
+
+        /// <summary>
+        /// Works out the date an edit starts with, before the column's limits are applied. Without
+        /// a readable date in the cell this is the current time, and hasValue is false.
+        /// </summary>
+        private DateTime GetStartValue(out bool hasValue)
+        {
+            object cellValue = this.Value;
+            DateTime startValue = System.DateTime.Now;
+            DateTime parsedValue;
+
+            hasValue = false;
+            if (cellValue is DateTime)
+            {
+                startValue = (DateTime)cellValue;
+                hasValue = true;
+            }
+            else if (cellValue is string && System.DateTime.TryParse((string)cellValue, out parsedValue))
+            {
+                startValue = parsedValue;
+                hasValue = true;
+            }
+
+            // Replaces the minimum date with the current date.
+            if (startValue == SQLHelper.GetMinSmallDateTime())
+                startValue = System.DateTime.Now;
+
+            return startValue;
+        }
     }
 }
